Copying a number between holders of different widths fails today. The scalar holders accept a value only when its boxed type matches exactly. So copying an Int32Value holding 300 into an Int64Value throws InvalidCastException, even though every Int32 fits in an Int64 without loss. Each holder should accept values of narrower numeric types that it can represent exactly, and store them converted. Conversions that could lose information (wider to narrower, signed to unsigned, long to double) must keep throwing as they do now. Null must also behave as it does now.

ScalarValue<T> implements WriteValue as a single unboxing cast, SetValue((T)value). Its own summary spells out the result: the boxed type must match exactly, so a boxed int written to an Int64Value throws InvalidCastException. The file header says that Value.CopyFrom moves a value between holders as an object and leaves the decision to the target's WriteValue. Together these mean that any CopyFrom between two numeric holders of different widths fails, however harmless the conversion would be.

This is a real gap. Int16Value, Int32Value, Int64Value, SByteValue, UShortValue, UInt32Value, DoubleValue, IntPtrValue and UIntPtrValue all derive from the same generic base, and the type system could clearly widen between many of them. The only thing stopping it is that an unbox never converts.

Take an example under the present code. Value.CopyFrom from an Int32Value holding 300 into an Int64Value probably hands the boxed Int32 300 to Int64Value.WriteValue. There (Int64)value throws InvalidCastException. With the new code the boxed type is Int32, not Int64, so the holder is asked whether it widens from Int32. Int64Value says yes, and the stored value is 300L. A second example: an SByteValue holding -1 copied into an Int16Value stores (Int16)(-1) instead of throwing.

Now the cases that must not change. An Int16Value holding -2 copied into a UShortValue still throws InvalidCastException, because UShortValue widens only from Byte. A signed source is never accepted by an unsigned target. An Int64 written to an Int32Value still throws, since nothing widens downward. A boxed null written to any of these holders still reaches (T)value, which throws NullReferenceException when T is a value type, as now.

I considered Convert.ChangeType, which is what BooleanValue's Convert.ToBoolean resembles. I rejected it because it narrows as readily as it widens. It turns 300 into an overflow only sometimes, and it parses strings. That would make the scalar holders much looser than the documented contract, and callers that rely on InvalidCastException for mismatched types would silently get values instead.

The rule I want is narrower: accept only sources where every possible value fits exactly. That is roughly C#'s implicit numeric conversions, minus the ones that lose precision. So Int64 to Double is excluded, because large longs round. UInt32 is allowed into Int64 but not into Int32. IntPtr widens only from types up to Int32, because on a 32-bit process an Int64 does not fit. UIntPtr widens only from types up to UInt32 for the same reason. SByteValue has nothing narrower, so it gets no override and keeps its current behaviour entirely.

Mechanically, I give ScalarValue<T> a protected virtual TryWiden(object, out T) whose default returns false with default(T). WriteValue calls it only when the value is non-null and its runtime type is not exactly T. If TryWiden succeeds, the widened value goes through SetValue. Otherwise control falls through to the original SetValue((T)value), so every case the holder does not widen meets the same cast and therefore the same exception as before.

Keeping the exact-T path on the unbox, rather than routing it through TryWiden, keeps the common case unchanged. It also means that whatever the unbox accepts today is still accepted, probably including a boxed enum whose underlying type is T.

Inside each override I compare value.GetType() against typeof(SByte), typeof(Byte) and so on with ==, rather than using the is operator. That comparison is exact: a boxed enum whose underlying type is Byte does not match typeof(Byte). Enums therefore never enter through the widening path, and they keep whatever the unbox does with them now. After a match, the override unboxes to the exact source type and lets C#'s implicit conversion produce T. IntPtr and UIntPtr have no implicit conversions from the small integer types, so those go through new IntPtr(Int32) and new UIntPtr(UInt32). Widening the source into those constructor argument types is itself implicit.

The full table is as follows. Int16 widens from SByte and Byte. Int32 widens from SByte, Byte, Int16 and UInt16. Int64 widens from those plus Int32 and UInt32. UInt16 widens from Byte. UInt32 widens from Byte and UInt16. Double widens from SByte, Byte, Int16, UInt16, Int32, UInt32 and Single. Every 32-bit integer and every float is exactly representable as a double. IntPtr widens from SByte, Byte, Int16, UInt16 and Int32, and UIntPtr from Byte, UInt16 and UInt32.

Any other ScalarValue<T> subclass, possibly declared elsewhere in the program, inherits the default TryWiden that declines everything, so it behaves exactly as it does today. TryWiden is protected, so it adds no public surface. GetValue, SetValue and the class names stay as they are. Callers that cast to Int16Value or UShortValue and call GetValue are unaffected. So are tests that build holders with SetValue or SetEnum, and the assertion that copying a BooleanValue into an ArrayValue throws ArgumentOutOfRangeException, since BooleanValue, EnumValue and ObjectValue are untouched.

Two comments become false and need rewriting. The WriteValue summary currently says a boxed int written to an Int64Value throws. It has to say that other types are offered to TryWiden first, and that a long written to an Int32Value and null still throw as before. The file header says each sealed subclass "only reports its VariantType". That now needs to mention that a subclass may also accept narrower numeric types it can hold exactly.

Tests should cover several things. Copying Int32 300 into Int64Value should read back 300L. SByte -1 into Int16Value should give -1. Int32 300 into DoubleValue should give 300.0, and Byte into UIntPtrValue should give the matching UIntPtr. The rejections also need pinning. Int16 -2 into UShortValue, Int64 into Int32Value and Int64 into DoubleValue should each still throw InvalidCastException. A null written to Int32Value should still throw NullReferenceException. A boxed enum written to DoubleValue should not be widened and should throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds the concrete value types of the Value hierarchy. ScalarValue<T> stores one T and
- * implements ReadValue and WriteValue through its typed getter and setter, and each sealed
- * subclass only reports its VariantType. ObjectValue, BooleanValue and EnumValue derive from Value
+ * implements ReadValue and WriteValue through its typed getter and setter. Each sealed subclass
+ * reports its VariantType and may accept boxed values of narrower numeric types whose every value
+ * it holds exactly. ObjectValue, BooleanValue and EnumValue derive from Value
  * directly. Value.CopyFrom moves a value between holders as an object, so the target's WriteValue
  * decides what it accepts.
  */
@@ -27,26 +28,80 @@
     public override object ReadValue() { return GetValue(); }
 
     /// <summary>
-    /// This is an unboxing cast, so the type must match exactly. A boxed int written to an
-    /// Int64Value throws InvalidCastException, and null throws NullReferenceException when T is a
-    /// value type.
-    /// </summary>
-    public override void WriteValue(object value) { SetValue((T)value); }
+    /// A boxed T is unboxed as before. A boxed value of another type is first offered to
+    /// TryWiden, so a boxed int written to an Int64Value is stored as a long. Anything TryWiden
+    /// declines falls back to the unboxing cast: a boxed long written to an Int32Value still throws
+    /// InvalidCastException, and null throws NullReferenceException when T is a value type.
+    /// </summary>
+    public override void WriteValue(object value)
+    {
+        T widened;
+        if (value != null && value.GetType() != typeof(T) && TryWiden(value, out widened))
+        {
+            SetValue(widened);
+            return;
+        }
+        SetValue((T)value);
+    }
+
+    /// <summary>
+    /// Converts a boxed value of another numeric type into T when every value of that type fits
+    /// exactly. Types are compared exactly, so boxed enums are never widened. The default accepts
+    /// nothing.
+    /// </summary>
+    protected virtual bool TryWiden(object value, out T result)
+    {
+        result = default(T);
+        return false;
+    }
 }
 
 sealed class Int16Value : ScalarValue<Int16>
 {
     public override VariantType Kind() { return VariantType.Int16; }
+
+    protected override bool TryWiden(object value, out Int16 result)
+    {
+        Type type = value.GetType();
+        if (type == typeof(SByte)) { result = (SByte)value; return true; }
+        if (type == typeof(Byte)) { result = (Byte)value; return true; }
+        result = 0;
+        return false;
+    }
 }
 
 sealed class Int32Value : ScalarValue<Int32>
 {
     public override VariantType Kind() { return VariantType.Int32; }
+
+    protected override bool TryWiden(object value, out Int32 result)
+    {
+        Type type = value.GetType();
+        if (type == typeof(SByte)) { result = (SByte)value; return true; }
+        if (type == typeof(Byte)) { result = (Byte)value; return true; }
+        if (type == typeof(Int16)) { result = (Int16)value; return true; }
+        if (type == typeof(UInt16)) { result = (UInt16)value; return true; }
+        result = 0;
+        return false;
+    }
 }
 
 sealed class Int64Value : ScalarValue<Int64>
 {
     public override VariantType Kind() { return VariantType.Int64; }
+
+    protected override bool TryWiden(object value, out Int64 result)
+    {
+        Type type = value.GetType();
+        if (type == typeof(SByte)) { result = (SByte)value; return true; }
+        if (type == typeof(Byte)) { result = (Byte)value; return true; }
+        if (type == typeof(Int16)) { result = (Int16)value; return true; }
+        if (type == typeof(UInt16)) { result = (UInt16)value; return true; }
+        if (type == typeof(Int32)) { result = (Int32)value; return true; }
+        if (type == typeof(UInt32)) { result = (UInt32)value; return true; }
+        result = 0;
+        return false;
+    }
 }
 
 /// <summary>
@@ -60,26 +115,84 @@
 sealed class UShortValue : ScalarValue<UInt16>
 {
     public override VariantType Kind() { return VariantType.UInt16; }
+
+    protected override bool TryWiden(object value, out UInt16 result)
+    {
+        if (value.GetType() == typeof(Byte)) { result = (Byte)value; return true; }
+        result = 0;
+        return false;
+    }
 }
 
 sealed class UInt32Value : ScalarValue<UInt32>
 {
     public override VariantType Kind() { return VariantType.UInt32; }
+
+    protected override bool TryWiden(object value, out UInt32 result)
+    {
+        Type type = value.GetType();
+        if (type == typeof(Byte)) { result = (Byte)value; return true; }
+        if (type == typeof(UInt16)) { result = (UInt16)value; return true; }
+        result = 0;
+        return false;
+    }
 }
 
 sealed class DoubleValue : ScalarValue<Double>
 {
     public override VariantType Kind() { return VariantType.Double; }
+
+    /// <summary>
+    /// Int64 and UInt64 are not accepted, because large values would be rounded.
+    /// </summary>
+    protected override bool TryWiden(object value, out Double result)
+    {
+        Type type = value.GetType();
+        if (type == typeof(SByte)) { result = (SByte)value; return true; }
+        if (type == typeof(Byte)) { result = (Byte)value; return true; }
+        if (type == typeof(Int16)) { result = (Int16)value; return true; }
+        if (type == typeof(UInt16)) { result = (UInt16)value; return true; }
+        if (type == typeof(Int32)) { result = (Int32)value; return true; }
+        if (type == typeof(UInt32)) { result = (UInt32)value; return true; }
+        if (type == typeof(Single)) { result = (Single)value; return true; }
+        result = 0;
+        return false;
+    }
 }
 
 sealed class IntPtrValue : ScalarValue<IntPtr>
 {
     public override VariantType Kind() { return VariantType.IntPtr; }
+
+    /// <summary>
+    /// Only types up to 32 bits are accepted, so the result fits in a 32-bit process as well.
+    /// </summary>
+    protected override bool TryWiden(object value, out IntPtr result)
+    {
+        Type type = value.GetType();
+        if (type == typeof(SByte)) { result = new IntPtr((SByte)value); return true; }
+        if (type == typeof(Byte)) { result = new IntPtr((Byte)value); return true; }
+        if (type == typeof(Int16)) { result = new IntPtr((Int16)value); return true; }
+        if (type == typeof(UInt16)) { result = new IntPtr((UInt16)value); return true; }
+        if (type == typeof(Int32)) { result = new IntPtr((Int32)value); return true; }
+        result = IntPtr.Zero;
+        return false;
+    }
 }
 
 sealed class UIntPtrValue : ScalarValue<UIntPtr>
 {
     public override VariantType Kind() { return VariantType.UIntPtr; }
+
+    protected override bool TryWiden(object value, out UIntPtr result)
+    {
+        Type type = value.GetType();
+        if (type == typeof(Byte)) { result = new UIntPtr((Byte)value); return true; }
+        if (type == typeof(UInt16)) { result = new UIntPtr((UInt16)value); return true; }
+        if (type == typeof(UInt32)) { result = new UIntPtr((UInt32)value); return true; }
+        result = UIntPtr.Zero;
+        return false;
+    }
 }
 
 sealed class ObjectValue : Value
